The only way to refresh a character entry's enabled or disabled look is a full display update, which also sets the character image again. Let callers that change only whether an entry is selectable refresh that look alone, while the full update keeps working as today.

UpdateDisplay picks the animation name from IsEnable, "1" when true and "2" when false, passes it to StartAllAnimGoStop as both arguments, and then goes straight on to SetCharacterImage for the current CharaId. The choice of animation sits inline there, so a caller that only flips IsEnable has to request the icon again as well. That is probably wasted work, and it may disturb an image already on screen, though that depends on how SetCharacterImage behaves. Skipping the refresh is no answer either: EvCmnCharaSelectBtnParts checks IsEnable on its parent item, so the flag would take effect there while the entry still looked the way it did before.

I move the animation choice into its own public method, UpdateEnableDisplay, and have UpdateDisplay call it first, where the inline block stands now. The order stays animation, then icon. I considered playing the animation from the IsEnable setter, but EvCmnCharaSelectWindowView assigns IsEnable among the other values and calls UpdateDisplay at the end, so every fill would start the animation twice. A separate call keeps the existing pattern of setting values first and then asking for the refresh. A flag argument on UpdateDisplay would only hide two different operations behind one name.

Take an entry with CharaId 5 that goes from enabled to disabled. Today the caller sets IsEnable to false and calls UpdateDisplay, which plays "2" and also calls SetCharacterImage with 5. With the new method the caller gets StartAllAnimGoStop("2", "2") and no image call. Going back to true gives "1" in the same way. A plain UpdateDisplay on either state still produces the animation followed by the image request.

The null check on m_animInOutAbs moves along with the block, so an entry without that animation root still does nothing at this step. No caller has to change. A test should pin down that the new method plays "1" or "2" according to IsEnable without touching the character image, and that UpdateDisplay still does both.

@@ -115,15 +115,24 @@
 		}
 
 		/// <summary>
-		/// 表示更新.
+		/// 有効/無効の表示のみ更新.
 		/// </summary>
-		public void UpdateDisplay() {
+		public void UpdateEnableDisplay() {
+			// Leaves the icon, name and task images alone, so a caller that only changed IsEnable
+			// does not have to set the character image again.
 			if (m_animInOutAbs != null) {
 				// Enabled entries start and stop on animation "1", disabled ones on "2". The same
 				// name is passed for both arguments.
 				string animName = this.IsEnable ? "1" : "2";
 				m_animInOutAbs.StartAllAnimGoStop(animName, animName);
 			}
+		}
+
+		/// <summary>
+		/// 表示更新.
+		/// </summary>
+		public void UpdateDisplay() {
+			this.UpdateEnableDisplay();
 			if (null != m_imgChara) {
 				m_imgChara.SetCharacterImage(TextureLoader.CharaPackType.Icon, this.CharaId);
 			}
